When a character's head gets a new target pitch or yaw, the time it takes to turn often doesn't fit the turn. A small move across the 0/360 boundary is eased as if it were nearly a full circle, and a slight correction during a large turn makes the head snap. The easing time should match the real turn, while ordinary turns from rest keep their current pace.

Each time a target changes, LateUpdate works out a smoothing time for that axis as the absolute difference between the previous target and the new one, divided by 180. This is right for a head at rest on its previous target when both values lie within half a circle of each other. Neither condition is enforced. The targets are public floats written by other scripts, and QueueActor and AidBKoofa both work with them directly, so a target can change at any moment and to any equivalent angle.

The first failure is wraparound. Going from a yaw of 350 to 10 is a 20 degree turn, but the plain subtraction gives 340 and a time of about 1.89 s. The smoothing step that consumes this time probably turns the short way, so the head crawls through 20 degrees at a pace meant for 340. The second failure is a change in mid-turn. Suppose the head stands at 20 on its way from 0 to 90 and the target is nudged to 91. The difference between targets is 1, so the time drops to about 0.006 s, and the remaining 71 degrees are covered almost at once.

Mathf.DeltaAngle cures the first case, since it returns the shortest signed difference. For the second I also need the distance from the current head angle to the new target. Using only that distance is tempting, but it has its own flaw: a head sweeping fast that is suddenly given a target two degrees away would get a time of about 0.01 s and stop dead, where today the large jump between targets gives it time to slow down. Taking the larger of the two distances keeps that softness and still prevents the snap. With it, 350 to 10 from rest gives 20 / 180, about 0.11 s, and the nudge to 91 gives 71 / 180, about 0.39 s.

From rest the head angle equals the previous target, so both distances agree and the documented figures hold: 90 degrees still gives 0.5 s and 180 still gives 1 s. A change from 0 to 360 at rest now gives zero, which falls under the existing rule that a zero time snaps to the target; that is harmless because both values are the same direction. If the same change comes while the head is still 10 degrees short, the remaining distance keeps the time above zero, so there is no jump. The previous targets are still needed, both to detect a change and to measure the jump.

Pitch and yaw need the same rule, so I put it in one small private static method that takes the current angle, the previous target and the new target. A test should pin down the resulting times for 0 to 90, 0 to 180, 350 to 10 in both directions, 0 to 360 at rest, and a one degree nudge in mid-turn, on each axis. Callers keep setting the targets as they do now and will notice only the changed pace in the wrapped and mid-turn cases.

@@ -244,6 +244,18 @@
             }
         }
     }
+    /// <summary>
+    /// Smoothing time in seconds for one head axis whose target has just changed, at 180 degrees
+    /// per second. Angles are compared the short way round, so 350 to 10 counts as 20 degrees. The
+    /// larger of the target jump and the turn still left is used, so a small correction in the
+    /// middle of a big turn does not make the head snap.
+    /// </summary>
+    private static float get_turn_time(float current, float prev_target, float target)
+    {
+        float jump = Mathf.Abs(Mathf.DeltaAngle(prev_target, target));
+        float remaining = Mathf.Abs(Mathf.DeltaAngle(current, target));
+        return Mathf.Max(remaining, jump) / 180f;
+    }
     void LateUpdate()
     {
         update_idle();
@@ -276,16 +288,17 @@
 
         if (!enableLookDirection)
         {
-            // A new target sets a smoothing time proportional to the jump: a 90 degree change
-            // gives 0.5 s, and 180 degrees gives 1 s.
+            // A new target sets a smoothing time proportional to the turn: from rest, a 90 degree
+            // change gives 0.5 s, and 180 degrees gives 1 s. A target changed in mid-turn also
+            // counts the distance the head still has to cover.
             if (prev_target_pitch != target_pitch)
             {
-                head_pitch_time = Mathf.Abs(prev_target_pitch - target_pitch) / 180f;
+                head_pitch_time = get_turn_time(head_pitch, prev_target_pitch, target_pitch);
                 prev_target_pitch = target_pitch;
             }
             if (prev_target_yaw != target_yaw)
             {
-                head_yaw_time = Mathf.Abs(prev_target_yaw - target_yaw) / 180f;
+                head_yaw_time = get_turn_time(head_yaw, prev_target_yaw, target_yaw);
                 prev_target_yaw = target_yaw;
             }
             // Snaps to the target when it is already reached or the smoothing time is zero.
